InterfaceInfo and VLANInfo only cope with data that holds exactly the members they declare. A stored interface document, or a VLAN entry inside one, with one additional element makes the MongoDB driver fail the read by default. On the data contract side an undeclared member is silently dropped and is missing when the object is written out again. Servers of different versions sharing a collection or exchanging these objects should be able to read each other's data and pass it on without losing what they do not understand. Data with only known members must be stored and sent as today.

These two classes are mapped for two serializers, and neither mapping says what happens to data the class does not know. On the BSON side the driver's default is strict: an element with no matching member raises a FormatException and the whole document fails to load. On the data contract side the default is lenient but lossy: an unknown member is skipped on read, and nothing remembers it for the next write. So one kind of surprise stops the reader and the other quietly destroys data.

Take a document in Snr_InterfaceInfo with devId "d1", ifIndex 3 and an additional element portSpeed with the value 1000. Today InterfaceInfo has no member called portSpeed, so deserializing that document throws, and a query that returns it among many healthy ones fails with it. With the new mapping the object loads with devId "d1" and ifIndex 3, and extraElements holds a BsonDocument with portSpeed equal to 1000. Saving that same object writes portSpeed back with the same BSON type.

The contract side behaves differently but needs the same care. Suppose a VLANInfo arrives as XML with vlanId "10" and an undeclared vlanPriority of 5. Today the object has vlanId "10" and no trace of the priority, so serializing it again yields XML without vlanPriority. Once the class implements IExtensibleDataObject, DataContractSerializer puts the unknown member into ExtensionData while reading and emits it again while writing, so vlanPriority survives the hop.

The shortest cure for the exception would be BsonIgnoreExtraElements on both classes. I decide against it because it swaps a loud failure for a silent one: the document loads, but a later save of the whole object writes it without portSpeed. The access code probably replaces whole documents, which still has to be checked, and in that case an older server would strip a newer server's data just by touching a record. A member marked BsonExtraElements solves the read and the write together.

For that member the driver accepts either a BsonDocument or an IDictionary of string to object. I choose BsonDocument, because the dictionary form converts values to .NET types on the way in and maps them back on the way out, while BsonDocument keeps each value as it was stored. It costs one using for MongoDB.Bson, a library these contracts already depend on for their attributes.

Both classes need the treatment separately. VLANInfo is embedded in InterfaceInfo through the vlanInfo list, and the driver applies each class's own map to the nested documents. If only the outer class captured unknown elements, a single new element in one VLAN entry would still fail the entire interface. The same holds for the contract serializer, which looks for IExtensibleDataObject on every type it reads.

The two stores must not leak into each other. The driver maps public read-write properties by itself, so ExtensionData would turn up as an element in every stored document unless it is excluded, hence BsonIgnore on it. In the other direction extraElements carries no DataMember, and a class marked DataContract only sends members that do, so the XML does not gain a BsonDocument. The consequence is a deliberate limit: an element known only from MongoDB is not forwarded to a contract client, and an unknown contract member is not stored. Bridging the two would mean translating between formats for data whose meaning nobody here knows, so I state the limit in the comments instead.

Known data stays as it is. When a document has no surplus elements, extraElements remains null and the driver writes nothing for a null extra-elements member, so no placeholder appears in the collection. The existing properties and their attributes are untouched. DeviceManagerService queries InterfaceInfo by devId and hands out info.vlanInfo as a list, and both uses keep compiling and returning the same entries. If the application registers a global convention that ignores unknown elements, which has to be checked, today's failure would be a silent loss instead, and the explicit member takes precedence over that setting too.

Callers can notice a few things. Loads that used to throw now succeed, contract members that used to vanish are written out again, and each class has two additional public properties. Code that builds a fresh InterfaceInfo and copies the declared properties one by one will not carry the captured data along, so preservation holds for the same object being read and then written. Anything that walks public properties by reflection, rather than honouring the contract attributes, would also see the new ones, so that is worth a quick search. The opening comment says callers fill and read the properties, which is no longer true of these, so it has to be corrected as well.

A test should pin down each path for each class. A BsonDocument with an undeclared element at the top and another inside a vlanInfo entry should deserialize without an exception and come back with both elements in place. XML with an undeclared member should survive a read and write through DataContractSerializer. An object with only declared members should produce BSON containing neither ExtensionData nor extraElements, and XML containing neither name. That last check matters most, since it guards the stored form against a missing BsonIgnore.

@@ -2,17 +2,25 @@
  * Data contracts for one discovered device interface and the VLANs on it, mapped both for
  * DataContractSerializer and for MongoDB BSON. InterfaceInfo nests a list of VLANInfo entries, and
  * each entry carries its own ifIndex. Nothing here holds logic: callers fill and read the
- * properties.
+ * properties, except ExtensionData and extraElements, which belong to the serializers. Those two
+ * keep whatever a newer version has added, so that reading an object and writing it again with the
+ * same serializer loses nothing.
  */
 using System;
 using System.Collections.Generic;
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Runtime.Serialization;
 
 namespace RennoNor.MitaLix.CoreServerData
 {
+    /// <summary>
+    /// One discovered interface. Data this class does not declare is kept per serializer:
+    /// ExtensionData for data contract members, extraElements for BSON elements. Neither is copied
+    /// into the other.
+    /// </summary>
     [DataContract]
-    public class InterfaceInfo
+    public class InterfaceInfo : IExtensibleDataObject
     {
         [DataMember]
         public string _id { get; set; }
@@ -72,10 +80,29 @@
 
         [DataMember]
         public List<VLANInfo> vlanInfo { get; set; }
+
+        /// <summary>
+        /// Undeclared data contract members, filled and written back by DataContractSerializer.
+        /// BsonIgnore keeps it out of the stored document, where the driver would otherwise map it.
+        /// </summary>
+        [BsonIgnore]
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Undeclared elements of the stored document, filled and written back by the driver. Null
+        /// when there are none, and then nothing is stored for it. Not a DataMember, so it is never
+        /// sent to a client.
+        /// </summary>
+        [BsonExtraElements]
+        public BsonDocument extraElements { get; set; }
     }
 
+    /// <summary>
+    /// One VLAN on an interface. It is embedded in the interface document but mapped on its own, so
+    /// it has to keep undeclared data itself; InterfaceInfo does not do it for its entries.
+    /// </summary>
     [DataContract]
-    public class VLANInfo
+    public class VLANInfo : IExtensibleDataObject
     {
         [DataMember]
         public string vlanId { get; set; }
@@ -91,5 +118,19 @@
 
         [DataMember]
         public int ifIndex { get; set; }
+
+        /// <summary>
+        /// Undeclared data contract members of this entry, handled by DataContractSerializer and
+        /// kept out of the stored document.
+        /// </summary>
+        [BsonIgnore]
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Undeclared elements of this embedded document, handled by the driver. Null when there
+        /// are none, and never sent to a client.
+        /// </summary>
+        [BsonExtraElements]
+        public BsonDocument extraElements { get; set; }
     }
 }
